When enabling or disabling ME processing on older mail server versions, eight regsvr32 and sinkadmin commands run in sequence. If one of them fails, the trace log only shows the operation header. There is no record of which step ran, which program was used or which arguments it got. Support cannot tell from the log which registration step broke. The log should record each command as it runs and name the one that failed.

Today MEProcessing_NonE2K7_WorkerThread writes one trace line for the whole operation, either "*** OPERATION: Enabling ME processing [Non-E2K7] ***" or the disabling variant. It then loops over the argument tables and calls m_hlp.CreateProcess with a program name taken from AppNames. When a call returns false, the loop shows a localized error box, clears AllOK and breaks. The box text is the same for every step, and nothing about the failing step reaches the trace output. For the disable path this matters more, because the program is picked by reversed indexing, AppNames[arg_values_min_e40.Length - 1 - intCt]. Reading the log afterwards, nobody can tell whether a sinkadmin removal or a regsvr32 unregister went wrong.

I want every step to log its index, program and arguments before it runs, and a failing step to log an "Error:" line naming the same three values. To do that without duplicating the trace calls in both platform branches, each branch only chooses the program and argument strings into locals, sApp and sArgs. The single CreateProcess call and the trace lines follow after the branch. The call still receives exactly the same two strings it gets today. In the disable loop I keep the reversed index computed separately per branch, with arg_values_min_e40.Length and arg_values_min_x64.Length. That keeps the selection unchanged, even though both tables hold eight entries. I use the step index as it stands, zero-based, because the existing comments already describe steps that way ("Step 0 runs regsvr32…", "Step 5 uses AppNames[2]"). The log and the comments then agree.

I considered putting the logging inside Helpers.CreateProcess instead. That would be shared by the E2K7 worker and probably by other callers, and it would not know the step number or the enable/disable context. So the worker loop is the right place. The message boxes, the AllOK handling, the break on failure and the order of steps all stay exactly as they are. The error line uses the "Error: " prefix and CATEGORY like the catch blocks in this class, so existing log filters pick it up.

Take an x86 machine disabling ME processing where the sixth command fails. Today the log shows the disabling header and nothing more, and the user sees MSG_DisableME_Error. With the change, the log shows lines from "Step 0: sinkadmin rinboundsink" through "Step 5: regsvr32 /s /u outboundsink.dll". They are followed by "Error: step 5 failed: regsvr32 /s /u outboundsink.dll", and then the same box appears. For an x64 enable run where everything succeeds, the log lists steps 0 to 7 with the _x64 DLL names on steps 0 to 2, and the summary text is unchanged.

A test should pin down that CreateProcess is still called with the same program/argument pairs in the same order for both platforms and both modes. In particular, disable step 0 must still pair sinkadmin with rinboundsink and step 5 must pair regsvr32 with the first unregister argument. A trace listener can then check that a forced failure produces exactly one "Error: step" line with the failing command.

@@ -251,23 +251,30 @@
                     // Executing the manual steps...
                     for (int intCt = 0; intCt < arg_values_e40.Length; intCt++)
                     {                        
+                        string sApp = AppNames[intCt];
+                        string sArgs;
                         if (myPlatform == Platform.X86)
                         {
                             // The same index picks the program and its argument. Step 0 runs
                             // regsvr32 with the first DLL, and step 3 runs sinkadmin with the
                             // first sink argument.
-                            ok = m_hlp.CreateProcess(AppNames[intCt], arg_values_e40[intCt]);
+                            sArgs = arg_values_e40[intCt];
                         }
                         else
                         {
-                            ok = m_hlp.CreateProcess(AppNames[intCt], arg_values_x64[intCt]);
-                        }
+                            sArgs = arg_values_x64[intCt];
+                        }
+                        // Each step is logged with its zero-based index, so a failure can be
+                        // matched to the exact command that ran.
+                        Trace.WriteLine(string.Format("Step {0}: {1} {2}", intCt, sApp, sArgs), CATEGORY);
+                        ok = m_hlp.CreateProcess(sApp, sArgs);
 
                         // The first failed command ends the loop, so later steps don't run after a
                         // broken one. AllOK is cleared, but the service restart below still
                         // happens.
                         if (!ok)
                         {
+                            Trace.WriteLine(string.Format("Error: step {0} failed: {1} {2}", intCt, sApp, sArgs), CATEGORY);
                             m_rslt.ShowMessage(m_resources.GetString("MSG_EnableME_Error"), m_resources.GetString("RES_CaptionError"));
                             AllOK = false;
                             break;
@@ -282,20 +289,27 @@
                     // Executing the manual steps...
                     for (int intCt = 0; intCt < arg_values_min_e40.Length; intCt++)
                     {                        
+                        string sApp;
+                        string sArgs;
                         if (myPlatform == Platform.X86)
                         {
                             // AppNames is indexed from the end to match the reversed table. Step 0
                             // uses AppNames[7] (sinkadmin) with the first remove argument. Step 5
                             // uses AppNames[2] (regsvr32) with the first unregister argument.
-                            ok = m_hlp.CreateProcess(AppNames[arg_values_min_e40.Length - 1 - intCt], arg_values_min_e40[intCt]);
+                            sApp = AppNames[arg_values_min_e40.Length - 1 - intCt];
+                            sArgs = arg_values_min_e40[intCt];
                         }
                         else
                         {
-                            ok = m_hlp.CreateProcess(AppNames[arg_values_min_x64.Length - 1 - intCt], arg_values_min_x64[intCt]);
-                        }
+                            sApp = AppNames[arg_values_min_x64.Length - 1 - intCt];
+                            sArgs = arg_values_min_x64[intCt];
+                        }
+                        Trace.WriteLine(string.Format("Step {0}: {1} {2}", intCt, sApp, sArgs), CATEGORY);
+                        ok = m_hlp.CreateProcess(sApp, sArgs);
 
                         if (!ok)
                         {
+                            Trace.WriteLine(string.Format("Error: step {0} failed: {1} {2}", intCt, sApp, sArgs), CATEGORY);
                             m_rslt.ShowMessage(m_resources.GetString("MSG_DisableME_Error"), m_resources.GetString("RES_CaptionError"));
                             AllOK = false;
                             break;
